A zombie that is slowed or sped up by a nearby zombie keeps that changed speed after the other zombie has gone, because the speed only changes when a ray hits something. Zombies should return to their normal speed once nothing is in range. A speed assigned through ZSpeed after the zombie has started should also become its normal speed, instead of being undone by the next ray hit.

Every frame, Update casts four rays and overwrites zSpeed whenever one of them hits. A hit on one of the zombie tags moves it away from baseSpeed by 0.5 or 1.8, and any other hit sets it back to baseSpeed. If no ray hits, nothing writes zSpeed, and the comment above the rays says so: zSpeed keeps its last value. So a zombie that once had a tagged collider 4 units ahead is left at baseSpeed − 0.5 after that collider moves out of range. It stays there until some later ray happens to hit a collider. The adjustment is meant to react to neighbours, but in practice it latches.

The obvious fix is to start each frame from baseSpeed and let the rays adjust from there. That collides with how baseSpeed is set today. It is copied once in Start, and the ZSpeed setter writes only zSpeed. A value assigned through ZSpeed after Start would therefore be overwritten on the very next frame and have no effect at all. Today it at least lasts until a ray hits. The setter has to move baseSpeed together with zSpeed. The alternative is to keep the setter as it is and only reset when nothing hits, but that keeps the base stale: a later ZSpeed of 12 on a zombie that started at 6 would still turn into 5.5 on a forward hit. Making the setter own the base fixes both effects with one rule. The assigned speed is the normal speed, and the rays only bend it for the current frame.

Callers assign ZSpeed = 6f in endless mode and 12f in the zombie manager, probably before the zombie starts moving. For them nothing changes at the start: the setter now fills both fields, and the copy in Start still runs and copies the same value again. I keep that copy, so a zombie whose speed was never assigned still has baseSpeed equal to zSpeed. The getter keeps returning the current, adjusted speed. What callers will notice is that an assignment after Start now also moves the base that later hits work from. The comment in Start describing the old once-only copy becomes false and has to be rewritten, and so does the Update comment about a value being kept when no ray hits.

The order of the rays and the last-hit-wins rule stay as they are. With baseSpeed 2, a tagged collider 4 units forward and another 8 units up still give 1.5 and then 3.8, and 3.8 is used. The difference is in later frames. Under the present lines, once both colliders are out of range the zombie keeps moving at 3.8. Under the new lines it is back to 2 on the first frame without a hit. A second case: baseSpeed 6 and ZSpeed set to 12 after Start. Today a forward zombie hit gives 5.5. With the new setter it gives 11.5, and with no hits the speed is 12.

A test should pin down three things. First, zSpeed returns to baseSpeed on the first frame in which no ray hits. Second, a ZSpeed assignment after Start becomes the value that hits adjust from. Third, an assignment before Start leaves both the base and the current speed at the assigned value.

@@ -21,8 +21,8 @@
 	
 	// Use this for initialization
 	void Start () {
-		// baseSpeed is copied only once here, so a value given through ZSpeed before Start becomes
-		// the base. Later writes change only the current speed, until a ray hit resets it.
+		// ZSpeed sets baseSpeed itself; this copy only gives a base to a zombie whose speed was
+		// never assigned, and repeats the assigned value otherwise.
 		baseSpeed = zSpeed;
 		CurrentLevel = PlayerPrefs.GetInt("LevelNumber");
 		DieCountOfZombie = PlayerPrefs.GetInt("DieCount");
@@ -30,7 +30,12 @@
 
 	public float ZSpeed{
 		get{ return zSpeed;}
-		set{this.zSpeed =value;}
+		set{
+			// The assigned speed is the base the ray adjustments work from, before or after Start,
+			// and also the current speed until the next frame recomputes it.
+			this.baseSpeed =value;
+			this.zSpeed =value;
+		}
 	}
 
 	int EndlesCount;
@@ -38,9 +43,11 @@
 	// Update is called once per frame
 	void Update () {
 
-		// When no ray hits anything, zSpeed keeps its last value. Example: with baseSpeed 2, a
-		// tagged collider 4 units forward and another 8 units up, the forward ray gives 1.5 and
-		// then the up ray gives 3.8, which is used.
+		// Every frame starts again from baseSpeed, so an adjustment lasts only while a ray still
+		// hits. Example: with baseSpeed 2, a tagged collider 4 units forward and another 8 units up,
+		// the forward ray gives 1.5 and then the up ray gives 3.8, which is used; once neither is
+		// in range, the speed is 2 again.
+		zSpeed = baseSpeed;
 		if (Physics.Raycast(transform.position, Vector3.forward, out hit,5f))
 		{
 			if(hit.collider.tag =="Zombie1" || hit.collider.tag =="Zombie2" ||hit.collider.tag =="Zombie3" || hit.collider.tag =="Zombie4" || hit.collider.tag =="Zombie5" || hit.collider.tag =="Zombie6" || hit.collider.tag =="NonZombie" )
